When the line lookup of a butlletí fails, the caller gets an empty list, exactly as if the butlletí had no lines. Someone can then work on, and save, a butlletí whose lines merely failed to load. A failed lookup must raise an error; a successful answer without lines must still give an empty list.

Saving and calculating should also say what went wrong: no answer from the server, a rejection without text (give the status), or a 200 answer that cannot be used, instead of a blank message or the raw body. Rejection texts sent by the server must stay as they are.

GetLinies executes its request and returns response.Data, or a new list when that is null. It never looks at the status, so three situations collapse into one result: the server says there are no lines, the server fails, or the server is never reached. Only the first is really an empty butlletí. This matters because SaveButlleti takes a header together with a list of lines. A list that is empty by accident can travel straight back to the server. Whether the server then deletes the stored lines still has to be checked, but the client should not make it possible.

SaveButlleti and CalcularValorsReals are stricter, since both throw unless the status is 200 and Data is set. Their message is response.Content with a fixed Catalan text behind a ?? operator. That fallback only works for null, so a rejection whose Content is an empty string gives an exception with no message. The same condition also covers a 200 whose body does not deserialize, and then the message is the raw body, which says nothing about the real problem. The underlying ErrorException is dropped in every case.

I want the three methods to share one private generic method that executes the request and decides what counts as failure. Adding a status check to GetLinies alone would fix the worst part, but it would make a third copy of a condition whose message logic is already weak twice. I keep throwing plain Exception, because callers probably catch that and show its Message; a dedicated exception type would add something nobody has a use for yet.

The order of the checks matters. A StatusCode of 0 means that no HTTP answer arrived, so it comes first, and the message is the operation's own text plus "sense resposta del servidor", with ErrorException as the inner exception. Next come statuses that are not accepted. There the server's text stays the message unchanged, since it may be a validation text meant for the user, and only a blank body falls back to the operation's text with the status number. Last comes a missing Data on an accepted status, reported as "resposta no vàlida", again with the inner exception.

The lookup needs one exemption that the other two must not have. A server may answer "no lines" with 204, with a blank body or with a JSON null, and all of these give an empty list today. An optional parameter lets GetLinies accept them: 204 counts as accepted, and null Data is tolerated when the content is blank or when ErrorException is null. I test for blank content separately because a deserializer may well report an error on an empty body. A body with text that fails to deserialize still throws.

Take a lookup answered with status 500 and an HTML error page. Today Data is null and the caller receives an empty list; with the new code it receives an exception whose message is that page's text. A lookup answered with 200 and [] gives an empty list both before and after. For a save answered with 400 and empty-string Content, the message today is blank, and it becomes "Error guardant butlletí (HTTP 400)". A save answered with 400 and a text keeps precisely that text.

The visible change is that GetLinies can now throw. Screens that call it probably handle exceptions from the save already, but their handling around loading lines should be checked. A 404 also becomes an error; if the server uses it to say that a butlletí has no lines, that case would need its own exemption. UnitOfWork only constructs the repository with the proxy, and the constructor and public signatures keep their form. The comment at the top of the file describes the old fallback, so it has to be rewritten too.

Tests should pin the lookup on 200 with lines, 200 with [], 204, 500 and an unreachable server, expecting lists for the first three and exceptions for the rest. For the save and the calculation I would pin the message for a rejection with text, a rejection without text, and a 200 with an unreadable body, including the inner exception in the last case. A save whose answer lacks Linies should still return an empty list next to the header.

@@ -1,8 +1,8 @@
 /*
  * Extends the generic RepositoryV2 for the "Boletines" resource with three custom endpoints: lines
- * by series and number, a save of header and lines in one POST, and a server-side calculation. The
- * line lookup falls back to an empty list, while the save and the calculation throw when the
- * status is not 200 or nothing was deserialized.
+ * by series and number, a save of header and lines in one POST, and a server-side calculation. All
+ * three throw when the server does not answer, answers with an error status or sends a body that
+ * cannot be read; only the line lookup accepts an answer without content, as an empty list.
  */
 using MilaRo.RepositoryV2;
 using BelteFen;
@@ -22,10 +22,10 @@
             var request = new RestRequest(path + "/GetLinies", Method.Get);
             request.AddQueryParameter("serie", serie);
             request.AddQueryParameter("numero", numero.ToString());
-            var response = proxy.Execute<List<Boletines_linDto>>(request);
-            // When no list was deserialized, as on an error response, an empty list is returned
-            // instead of null.
-            return response.Data ?? new List<Boletines_linDto>();
+            // Only a successful answer without content means that there are no lines. A failed
+            // lookup throws, so that it is never taken for a butlletí without lines.
+            var linies = ExecutarPeticio<List<Boletines_linDto>>(request, "Error obtenint línies del butlletí", true);
+            return linies ?? new List<Boletines_linDto>();
         }
 
         public (BoletinesDto Capcelera, List<Boletines_linDto> Linies) SaveButlleti(BoletinesDto capcelera, List<Boletines_linDto> linies)
@@ -34,25 +34,43 @@
             // Header and lines travel in one anonymous object, so the JSON body has properties
             // named after the capcelera and linies parameters.
             request.AddJsonBody(new { capcelera, linies });
-            var response = proxy.Execute<SaveButlletiResponse>(request);
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-            {
-                throw new Exception(response.Content ?? "Error guardant butlletí");
-            }
+            var data = ExecutarPeticio<SaveButlletiResponse>(request, "Error guardant butlletí");
 
             // A missing Linies list in the response becomes an empty list; the header is returned
             // as the server sent it back.
-            return (response.Data.Capcelera, response.Data.Linies ?? new List<Boletines_linDto>());
+            return (data.Capcelera, data.Linies ?? new List<Boletines_linDto>());
         }
 
         public List<ValorRealResultDto> CalcularValorsReals(CalcularValorsRealsRequest requestData)
         {
             var request = new RestRequest(path + "/CalcularValorsReals", Method.Post);
             request.AddJsonBody(requestData);
-            var response = proxy.Execute<List<ValorRealResultDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            return ExecutarPeticio<List<ValorRealResultDto>>(request, "Error calculant valors reals");
+        }
+
+        // Runs a request to one of the custom endpoints and throws on each way it can fail, with a
+        // message that tells them apart. With potSerBuit, an answer without content gives null.
+        private T ExecutarPeticio<T>(RestRequest request, string error, bool potSerBuit = false) where T : class
+        {
+            var response = proxy.Execute<T>(request);
+            if (response.StatusCode == 0)
             {
-                throw new Exception(response.Content ?? "Error calculant valors reals");
+                // No HTTP status: the server was not reached or did not answer.
+                throw new Exception(error + ": sense resposta del servidor", response.ErrorException);
+            }
+
+            var senseContingut = string.IsNullOrWhiteSpace(response.Content);
+            var acceptat = response.StatusCode == HttpStatusCode.OK
+                || (potSerBuit && response.StatusCode == HttpStatusCode.NoContent);
+            if (!acceptat)
+            {
+                // The server's own text is the message; a blank body gives the status instead.
+                throw new Exception(senseContingut ? $"{error} (HTTP {(int)response.StatusCode})" : response.Content);
+            }
+
+            if (response.Data == null && !(potSerBuit && (senseContingut || response.ErrorException == null)))
+            {
+                throw new Exception(error + ": resposta no vàlida", response.ErrorException);
             }
             return response.Data;
         }
